Every time the app is paused, the play session ends, and coming back always starts a new one. A permission dialog, a full-screen ad or a few seconds in another app therefore raises the session number, sets the ads-in-session count back to zero and restarts the session's length, so those figures describe interruptions rather than play. A return within 30 seconds should carry on the same session, with its number, start time, ad count and length so far. Time spent away must not count as play time, lifetime play time must stay correct, and longer breaks should still begin a new session.

Today a pause calls `EndSession`, which adds the running length to `data.TicksPlayed` and clears `sessionRunning`. Every emission of `appComesForeground` calls `StartSession`, which sets `AdsInSession` to zero, moves `LastSessionStart` to now and adds one to `SessionNumber`. Nothing records when the pause happened, so a three-second interruption and an overnight break are treated exactly alike. The ad count suffers most: a full-screen ad probably pauses the app on some platforms, in which case showing an ad wipes the very counter that is meant to include it.

Take a player in session 5 that starts at 10:00:00, with two ads counted, who is paused at 10:10:00 and returns at 10:10:20. Under the present lines the return makes `SessionNumber` 6 and `AdsInSession` 0, and at 10:15:20 `TicksInCurrentSession` gives five minutes. Under the new lines the number stays 5, the ad count stays 2, and the same call gives fifteen minutes: ten before the pause and five after. Lifetime play time grows by fifteen minutes in both cases, because the twenty seconds away are counted in neither. If the player returns at 10:11:00 instead, the break is sixty seconds and session 6 begins just as it does now.

The obvious shortcut is to leave the session running through a short pause and simply not call `StartSession` on return. That fails twice. The time away would be measured as play, since the length is now minus `LastSessionStart`. And if the system kills the app while it is in the background, the play time since the start would never reach `TicksPlayed`. Banking the time at the moment of the pause is the right part of the present design, so I keep it and decide only on the return whether the session goes on.

That means a session can consist of several stretches in the foreground, and one start time can no longer serve both purposes. I keep `LastSessionStart` as the start of the whole session and hold the start of the current stretch in a private field, along with the ticks of the earlier stretches. `TicksInCurrentSession` becomes the sum of the earlier stretches and the current one. `TicksPlayedInLifetime` must add only the current stretch to `TicksPlayed`, because the earlier ones are already banked there; leaving it on `TicksInCurrentSession` would count the first ten minutes of my example twice. Both still treat a paused session as contributing nothing beyond what is banked, as they do today.

The analytics code reads minutes in session and minutes and hours in lifetime through these two methods, so their signatures and units stay put. The minutes-in-session figure will grow across short breaks, which is the intended difference. Anything that watches `SessionNumber` will fire less often, and I should check that nothing relies on it changing at every return to the foreground. `appComesForeground` itself is untouched and still emits on each return, so a listener that wants every return has it.

There is a subclass for online-only play that overrides `Init` and probably supplies its own foreground source, which may emit late or emit while a session is already running. A late emission is handled by measuring the break from the pause to the emission. For an emission without a preceding pause I keep today's behaviour: there is no recorded pause, so `StartSession` banks the running stretch and opens a new session. A second pause before any return finds `sessionRunning` false and leaves the recorded time alone, so the break is measured from when play really stopped.

The pause time lives only in memory, as a nullable value. After a cold start it is null, so the first emission always starts a session, even if the app was killed seconds earlier, and nothing new has to be saved. The clock can also move backwards between pause and return. A negative break tells me nothing about its real length, so I treat it as not resumable and start a new session, rather than letting it pass as a very short one.

`DaysRetained` needs a little care. At present it is refreshed on every return, and a short break can straddle the moment when another full day since `InstallTime` completes. Skipping it on a resumed session would leave a stale value that is correct today, so I move that calculation into a small helper and call it on both paths. In `StartSession` it still runs before `SessionNumber` goes up, so a subscriber to the number sees the fresh day count.

A test with a controllable clock should pin down the twenty-second and sixty-second cases above, a break of exactly thirty seconds, which resumes, and a clock set backwards, which does not. It should check the lifetime total after two short breaks in a row, since double counting would show there first, and confirm that an emission without a pause still raises the session number by one.

@@ -4,9 +4,10 @@
 using Zenject;
 
 /// <summary>
-/// Play sessions: each time the app comes to the foreground (and once at start) a session starts,
-/// counted in SessionNumber; it ends when the app is paused, and its length is added to the
-/// player's lifetime play time.
+/// Play sessions: when the app comes to the foreground (and once at start) a session starts,
+/// counted in SessionNumber. A pause adds the time just played to the player's lifetime play
+/// time; if the app returns soon enough the same session goes on, otherwise a new one starts.
+/// Time spent away is never counted as played.
 /// </summary>
 public class SessionService : IInitializable
 {
@@ -19,7 +20,16 @@
     /// <summary>True when this player had never started a session before this run.</summary>
     public IObservable<bool> newUser;
 
+    /// <summary>A session goes on after a break of up to this length; a longer break ends it.</summary>
+    private static readonly TimeSpan LongestBreakInSession = TimeSpan.FromSeconds(30);
+
     private bool sessionRunning;
+    /// <summary>When the current session was paused; null if there is no paused session.</summary>
+    private long? pausedAt;
+    /// <summary>When the app last came to the foreground within the current session.</summary>
+    private long stretchStart;
+    /// <summary>Play time of the current session before its last pause, already in TicksPlayed.</summary>
+    private long ticksInEarlierStretches;
 
     [Inject]
     public virtual void Init()
@@ -37,11 +47,11 @@
     {
         Observable.EveryApplicationPause()
             .Where(paused => paused)
-            .Subscribe(_ => EndSession())
+            .Subscribe(_ => PauseSession())
             .AddTo(root);
 
         appComesForeground
-            .Subscribe(_ => StartSession())
+            .Subscribe(_ => ResumeOrStartSession())
             .AddTo(root);
     }
 
@@ -52,34 +62,83 @@
 
     public long TicksInCurrentSession()
     {
-        return sessionRunning ? Math.Max(0, timeService.NowTicks() - data.LastSessionStart.Value) : 0;
+        return sessionRunning ? ticksInEarlierStretches + TicksInCurrentStretch() : 0;
     }
 
     public long TicksPlayedInLifetime()
     {
-        return data.TicksPlayed + TicksInCurrentSession();
+        return data.TicksPlayed + TicksInCurrentStretch();
+    }
+
+    private long TicksInCurrentStretch()
+    {
+        return sessionRunning ? Math.Max(0, timeService.NowTicks() - stretchStart) : 0;
+    }
+
+    private void ResumeOrStartSession()
+    {
+        if (CanResumeSession())
+        {
+            ResumeSession();
+        }
+        else
+        {
+            StartSession();
+        }
+    }
+
+    private bool CanResumeSession()
+    {
+        if (!pausedAt.HasValue)
+        {
+            return false;
+        }
+
+        // A negative break means the clock was set back, so its real length is unknown.
+        long ticksAway = timeService.NowTicks() - pausedAt.Value;
+        return ticksAway >= 0 && ticksAway <= LongestBreakInSession.Ticks;
+    }
+
+    private void ResumeSession()
+    {
+        long now = timeService.NowTicks();
+        stretchStart = now;
+        pausedAt = null;
+        sessionRunning = true;
+        UpdateDaysRetained(now);
     }
 
     private void StartSession()
     {
-        EndSession();
+        PauseSession();
 
         long now = timeService.NowTicks();
+        stretchStart = now;
+        ticksInEarlierStretches = 0;
+        pausedAt = null;
         data.AdsInSession.Value = 0;
         data.LastSessionStart.Value = now;
+        UpdateDaysRetained(now);
+        sessionRunning = true;
+        data.SessionNumber.Value += 1;
+    }
+
+    private void UpdateDaysRetained(long now)
+    {
         if (data.InstallTime > 0)
         {
             data.DaysRetained.Value = (int)TimeSpan.FromTicks(Math.Max(0, now - data.InstallTime)).TotalDays;
         }
-        sessionRunning = true;
-        data.SessionNumber.Value += 1;
     }
 
-    private void EndSession()
+    private void PauseSession()
     {
         if (sessionRunning)
         {
-            data.TicksPlayed += TicksInCurrentSession();
+            long ticksPlayed = TicksInCurrentStretch();
+            data.TicksPlayed += ticksPlayed;
+            ticksInEarlierStretches += ticksPlayed;
+            pausedAt = timeService.NowTicks();
             sessionRunning = false;
         }
     }
